The persisted effect tests only ever register one effect, and the status test puts a single card on the playmat. The effect count says how many effect objects exist, not which card's state called for them. An asserter that mixed up two cards, or two registered effects, could slip through. Please cover several cards holding a status at once, two effects registered side by side with different conditions, the owner's turn condition on the second player's card, and status conditions combined with ownership and with turn. All existing checks must stay as they are.

The class promises that persisted effects are kept on the cards whose state calls for them. The helpers I have to work with are narrower than that promise. `asserter` builds exactly one registry element, and that element always carries `effectName`. `shownEffects` walks the children of `PersistedEffects` and counts those whose names start with `effectName`. Together they can answer one question only: how many objects of this test's single effect exist right now.

The status test shows the limit. It has one card, `card(4)`, and one condition on `Statuses.Stunned`. If the card is stunned the count is one, and if the list is replaced by `Aegis` it is none. An implementation that kept one effect for the whole playmat whenever any card is stunned would give the same numbers. So would one that dropped every effect as soon as any card lost the status. With one card there is no way to tell these apart.

A second gap is the registry itself. A real scene probably has many elements under its asserter, each naming its own effect, but the helper cannot express two. If the asserter applied the first element's conditions to the second element's effect, nothing here would notice.

The obvious way to learn which card an effect belongs to is to ask the effect object. I do not want that: it ties the tests to how `SimplePersistedEffect` stores its target, which I would still have to check, and these tests otherwise look only at what appears under `PersistedEffects`. I can get the same information by changing one card at a time. If both cards are stunned, an effect is shown for only one of them, and removing the status from ada's card takes the count to zero while bob's card is still stunned, then the effect was ada's. No new knowledge of the effect type is needed.

For two effects I need a second name, and the name matters. Because the count uses `StartsWith`, something like `effectName` plus a suffix would be counted as the first effect too, so a test with one object of each would read two for the first name. A separate fresh Guid avoids that: neither name is a prefix of the other. So `otherEffectName` is made the same way as `effectName`, rather than derived from it.

The second effect also needs its prefab file. I considered writing the file only when an element is registered, which would save a file in most tests. But the constructor writes the file before it creates anything in the scene, and `PersistedEffects` might read the folder when it is created; that would have to be checked first. Writing both files in the same early place keeps the order safe. `Dispose` then has to delete both, so the single path becomes the list `prefabFiles`. Each path joins the list before its file is written, and `File.Delete` does not complain about a file that is absent from an existing folder.

The asserter has an ordering rule worth keeping: the root stays inactive until the element has its conditions and name, and the `EffectConditionAsserter` comes last. With two elements the rule has to cover both. So I split the helper: `registry` creates the inactive root, lets the caller fill it, then adds the asserter and activates the root, while `registerElement` builds one element under that root. Building elements outside and passing them in would be shorter to call, but they would be active before they had a parent, and their components could wake up half configured.

The one-effect form stays. `asserter` keeps its signature and simply registers one element under `effectName`, and `shownEffects()` keeps its meaning by passing `effectName` to the form that takes a name. The calls already in the tests therefore build the same scene and count the same objects. The status condition gets a small helper, `whileStatus`, since it is about to be needed several times, and the status test uses it with the same `Statuses.Stunned` it sets by hand now.

The first new case puts cards 4 and 7 on the playmat under one Stunned effect. The expected counts are zero at the start, one after ada's card is stunned, two after bob's is as well, one after ada's list becomes `Aegis`, and zero after bob's list is empty. A playmat-wide effect would fail at two, and a removal that clears everything would fail at the one that follows. Emptying the list is also a different path from replacing it with another status.

The second case registers Stunned under `effectName` and Aegis under `otherEffectName`, on one card. Stunned alone should give one and zero, both statuses one and one, and Aegis alone zero and one. Under the present lines the Aegis count cannot even be asked for. The middle step matters most, because both objects sit on the same card at the same time, so an asserter that allowed a card only one effect would show up there.

The turn condition needs the match's two accounts, which are set through backing fields in the ownership test. I move those two calls into `seatPlayers`, because three new cases need them. The ownership test still calls it at the same point, after its asserter is built and before its first `frames()`. The new turn case uses only bob's card, with `OwnersTurnCondition` alone. It expects nothing before anyone has the turn, nothing on ada's turn, one on bob's and none again when the turn returns to ada. That rules out a condition that merely compares the active player with player 1, and it checks that the effect leaves when the turn passes.

The two combined cases are where the one-card-at-a-time idea pays off. For status with ownership, both cards are stunned and the count should be one. Ada's card then loses Stunned and the count should be zero, although bob's card keeps it; when ada's card is stunned again it returns to one. If the effect had been put on bob's card by mistake, the middle step would still read one. An asserter that looked for the status on any card and the ownership on any other would fail there too.

For status with turn, both cards are stunned and ada has the turn, so the count is one. When ada's card loses the status it drops to zero, and giving bob the turn brings it to one, because his card has been stunned all along. Emptying bob's list ends at zero. This pins that conditions are judged together for each card, and that a turn change alone is enough to bring in an effect whose status was set earlier.

One thing I take on inference is that `OwnershipEffectCondition` with its default settings means player 1's card. The ownership test adds it without setting anything, so this is probably right, and the combined case states the expectation openly. Every new step waits with `frames()`, as the present checks do, so no new timing assumption comes in. The comment at the top of the file describes one prefab file and one registry element, so it has to change along with the helpers.

@@ -1,12 +1,12 @@
 /*
- * Tests the playmat's presentation. The constructor writes a prefab file under
+ * Tests the playmat's presentation. The constructor writes two prefab files under
  * Resources/PersistedEffects whose text is a type name, registers a RendererManager with this
  * file's configuration factory, builds two players' fields and units plus a stack, introduces
  * those zones, and initializes AnimationMatchData. The effect tests attach card areas and an
- * asserter whose registry element names the effect, change statuses or the active player, then
- * count the effect objects under PersistedEffects after two frames. The stack test reads the
+ * asserter whose registry elements each name an effect, change statuses or the active player,
+ * then count the effect objects under PersistedEffects after two frames. The stack test reads the
  * renderer's configurations, and the queue test logs when each Step starts and ends. Dispose
- * deletes the prefab file.
+ * deletes the prefab files.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,12 @@
         /// each test writes its own prefab file.
         /// </summary>
         readonly string effectName = "test-" + Guid.NewGuid().ToString("N");
-        readonly string prefabFile;
+        /// <summary>
+        /// The second effect, for tests that register two. It is a fresh name of its own, since
+        /// `shownEffects` matches by prefix and neither name may begin with the other.
+        /// </summary>
+        readonly string otherEffectName = "test-" + Guid.NewGuid().ToString("N");
+        readonly List<string> prefabFiles = new List<string>();
         readonly PhoenixEntities entities;
         readonly PersistedEffects effects;
 
@@ -72,8 +77,12 @@
             AttributeDefinitions.Initialize(PhoenixAttributes.Definitions);
             var folder = Path.Combine(Application.dataPath, "Resources", "PersistedEffects");
             Directory.CreateDirectory(folder);
-            prefabFile = Path.Combine(folder, effectName + ".prefab");
-            File.WriteAllText(prefabFile, "phoenix.match.persistedEffects.effects.SimplePersistedEffect");
+            foreach (var name in new[] { effectName, otherEffectName })
+            {
+                var prefabFile = Path.Combine(folder, name + ".prefab");
+                prefabFiles.Add(prefabFile);
+                File.WriteAllText(prefabFile, "phoenix.match.persistedEffects.effects.SimplePersistedEffect");
+            }
 
             Create<RendererManager>().gameObject.AddComponent<MatchConfigurations>();
             // playmat 1 > ada 2 > field 3 > unit 4; playmat 1 > bob 5 > field 6 > unit 7
@@ -94,8 +103,8 @@
 
         public override void Dispose()
         {
-            // The prefab file is removed before the base class tears down the engine.
-            File.Delete(prefabFile);
+            // The prefab files are removed before the base class tears down the engine.
+            foreach (var prefabFile in prefabFiles) File.Delete(prefabFile);
             base.Dispose();
         }
 
@@ -127,24 +136,56 @@
         /// The scene's asserter: one registry element whose conditions are the given components.
         void asserter(params Action<GameObject>[] conditions)
         {
-            // The root stays inactive until the element has its conditions and effect name, and
+            registry(root => registerElement(root, effectName, conditions));
+        }
+
+        /// The scene's asserter over the registry elements that `fill` puts under its root.
+        static void registry(Action<GameObject> fill)
+        {
+            // The root stays inactive until every element has its conditions and effect name, and
             // then the asserter is added, so the asserter starts with a complete registry.
             var root = new GameObject("asserter");
             root.SetActive(false);
+            fill(root);
+            root.AddComponent<EffectConditionAsserter>();
+            root.SetActive(true);
+        }
+
+        /// One registry element: the effect it names and the conditions a card has to meet for it.
+        void registerElement(GameObject root, string name, params Action<GameObject>[] conditions)
+        {
             var element = new GameObject("element");
             element.transform.SetParent(root.transform);
             foreach (var condition in conditions) condition(element);
-            Set(element.AddComponent<EffectRegistryElement>(), "effectName", effectName);
-            root.AddComponent<EffectConditionAsserter>();
-            root.SetActive(true);
+            Set(element.AddComponent<EffectRegistryElement>(), "effectName", name);
+        }
+
+        /// The condition that a card has the given status.
+        Action<GameObject> whileStatus(Statuses status)
+        {
+            return go => Set(go.AddComponent<StatusEffectCondition>(), "status", status);
+        }
+
+        /// The current match, with ada as player 1 and bob as player 2.
+        void seatPlayers()
+        {
+            // The match's player accounts are auto-properties, so their backing fields are set by
+            // reflection.
+            Set(Create<CurrentMatch>(), "<Player1AccountID>k__BackingField", ada);
+            Set(CurrentMatch.Find(), "<Player2AccountID>k__BackingField", bob);
         }
 
         int shownEffects()
         {
+            return shownEffects(effectName);
+        }
+
+        int shownEffects(string name)
+        {
             int count = 0;
-            // Counts the children of PersistedEffects whose names begin with this test's effect
+            // Counts the children of PersistedEffects whose names begin with the given effect
             // name.
-            foreach (Transform child in effects.transform) if (child.name.StartsWith(effectName)) count++;
+            foreach (Transform child in effects.transform) if (child.name.StartsWith(name)) count++;
             return count;
         }
 
@@ -160,7 +201,7 @@
             var unit = card(4);
             // The condition is Stunned. There are no effects before the status, exactly one once
             // it is set, still one two frames later, and none once the list is replaced by Aegis.
-            asserter(go => Set(go.AddComponent<StatusEffectCondition>(), "status", Statuses.Stunned));
+            asserter(whileStatus(Statuses.Stunned));
             frames();
             Assert.Equal(0, shownEffects());
 
@@ -173,6 +214,62 @@
             statuses(unit, Statuses.Aegis);
             frames();
             Assert.Equal(0, shownEffects());
+        }
+
+        [Fact]
+        public void EveryCardWithTheStatusKeepsAnEffectOfItsOwn()
+        {
+            var adas = card(4);
+            var bobs = card(7);
+            asserter(whileStatus(Statuses.Stunned));
+            frames();
+            Assert.Equal(0, shownEffects());
+
+            statuses(adas, Statuses.Stunned);
+            frames();
+            Assert.Equal(1, shownEffects());
+
+            statuses(bobs, Statuses.Stunned);
+            frames();
+            Assert.Equal(2, shownEffects());
+
+            statuses(adas, Statuses.Aegis);
+            frames();
+            Assert.Equal(1, shownEffects());   // bob's card keeps its own
+
+            statuses(bobs);
+            frames();
+            Assert.Equal(0, shownEffects());
+        }
+
+        [Fact]
+        public void EachRegisteredEffectFollowsItsOwnCondition()
+        {
+            var unit = card(4);
+            registry(root =>
+            {
+                registerElement(root, effectName, whileStatus(Statuses.Stunned));
+                registerElement(root, otherEffectName, whileStatus(Statuses.Aegis));
+            });
+            frames();
+            Assert.Equal(0, shownEffects());
+            Assert.Equal(0, shownEffects(otherEffectName));
+
+            statuses(unit, Statuses.Stunned);
+            frames();
+            Assert.Equal(1, shownEffects());
+            Assert.Equal(0, shownEffects(otherEffectName));
+
+            // With both statuses the one card carries both effects.
+            statuses(unit, Statuses.Stunned, Statuses.Aegis);
+            frames();
+            Assert.Equal(1, shownEffects());
+            Assert.Equal(1, shownEffects(otherEffectName));
+
+            statuses(unit, Statuses.Aegis);
+            frames();
+            Assert.Equal(0, shownEffects());
+            Assert.Equal(1, shownEffects(otherEffectName));
         }
 
         [Fact]
@@ -183,10 +280,7 @@
             card(7);
             asserter(go => go.AddComponent<OwnershipEffectCondition>(), go => go.AddComponent<OwnersTurnCondition>());
             var match = AnimationMatchData.Find();
-            // The match's player accounts are auto-properties, so their backing fields are set by
-            // reflection.
-            Set(Create<CurrentMatch>(), "<Player1AccountID>k__BackingField", ada);
-            Set(CurrentMatch.Find(), "<Player2AccountID>k__BackingField", bob);
+            seatPlayers();
             frames();
             Assert.Equal(0, shownEffects());   // nobody's turn yet
 
@@ -197,6 +291,80 @@
             match.ActivePlayer = ada;
             frames();
             Assert.Equal(1, shownEffects());   // only player 1's unit, on player 1's turn
+        }
+
+        [Fact]
+        public void TheOwnersTurnConditionHoldsForTheSecondPlayersCardToo()
+        {
+            // Only bob's card is on the playmat, so any effect shown is his.
+            card(7);
+            asserter(go => go.AddComponent<OwnersTurnCondition>());
+            var match = AnimationMatchData.Find();
+            seatPlayers();
+            frames();
+            Assert.Equal(0, shownEffects());   // nobody's turn yet
+
+            match.ActivePlayer = ada;
+            frames();
+            Assert.Equal(0, shownEffects());
+
+            match.ActivePlayer = bob;
+            frames();
+            Assert.Equal(1, shownEffects());
+
+            match.ActivePlayer = ada;
+            frames();
+            Assert.Equal(0, shownEffects());   // gone again once his turn is over
+        }
+
+        [Fact]
+        public void StatusAndOwnershipHaveToHoldForTheSameCard()
+        {
+            var adas = card(4);
+            var bobs = card(7);
+            asserter(whileStatus(Statuses.Stunned), go => go.AddComponent<OwnershipEffectCondition>());
+            seatPlayers();
+            statuses(adas, Statuses.Stunned);
+            statuses(bobs, Statuses.Stunned);
+            frames();
+            Assert.Equal(1, shownEffects());
+
+            // The count falls with ada's status while bob's card stays stunned, so the effect was
+            // on ada's card.
+            statuses(adas, Statuses.Aegis);
+            frames();
+            Assert.Equal(0, shownEffects());
+
+            statuses(adas, Statuses.Stunned);
+            frames();
+            Assert.Equal(1, shownEffects());
+        }
+
+        [Fact]
+        public void StatusAndTurnHaveToHoldForTheSameCard()
+        {
+            var adas = card(4);
+            var bobs = card(7);
+            asserter(whileStatus(Statuses.Stunned), go => go.AddComponent<OwnersTurnCondition>());
+            var match = AnimationMatchData.Find();
+            seatPlayers();
+            statuses(adas, Statuses.Stunned);
+            statuses(bobs, Statuses.Stunned);
+            match.ActivePlayer = ada;
+            frames();
+            Assert.Equal(1, shownEffects());
+
+            statuses(adas, Statuses.Aegis);
+            frames();
+            Assert.Equal(0, shownEffects());   // bob's card is stunned, but it is ada's turn
+
+            match.ActivePlayer = bob;
+            frames();
+            Assert.Equal(1, shownEffects());   // the turn alone brings in bob's
+
+            statuses(bobs);
+            frames();
+            Assert.Equal(0, shownEffects());
         }
 
         [Fact]
